Choosing an entry in the action panel can run the wrong command. The sheet's answer is matched to a button by title alone, so when two buttons share a title, the second one always runs the first one's command, or the destructive button's. A cancel button whose title equals a button's title runs that button instead of cancelling. Each entry should run its own command, and cancel should run nothing, even when titles repeat. The titles should look the same to the user as they do now, and panels with distinct titles should behave as before.

The command passes the cancel title, the destructive button's title and the other buttons' titles to DisplayActionSheet, and what it gets back is a single string, the text of whatever was tapped. It then looks for an owner of that string: the destructive button first, then the first entry in Buttons with an equal Title. The present comment admits that duplicate titles always resolve to the first match. That is the fault: once two choices carry the same text, the answer no longer says which was tapped, and the code settles it by position.

Take a panel with two buttons titled "Open", the first for a document and the second for a folder. Tapping the second returns "Open", FirstOrDefault stops at the first, and the document opens. If the destructive button is "Remove" and an ordinary button is also "Remove", tapping the ordinary one runs the destructive command, which is the worst variant because it may not be reversible. Cancel has the same problem: with a cancel title of "Close" and a button titled "Close", backing out returns "Close" and runs the button.

Reordering the lookup cannot cure this. Checking the cancel title first would make cancel safe, but the button with that title could then never be chosen, and duplicates among ordinary buttons would remain wrong. The information is lost before the lookup starts, so the texts handed to the sheet have to differ. I also don't want to refuse panels with repeated titles or number them visibly, since either would change what callers and users get today.

So I give every choice its own label. A small helper takes a title and the set of labels already in use, and appends a zero-width space until the result is new. The character has no visible width, so the entries still read alike, while ordinary string equality, which is ordinal, tells them apart. The first holder of a title keeps it untouched, which means a panel with distinct titles sends exactly the strings it sends now.

The order in which labels are claimed matters. The cancel title goes into the set first, unmodified, so no titled button can end up with the same label. The destructive button claims next, then the ordinary buttons in their order. In the "Open" example the labels become "Open" and "Open" plus one mark; tapping the second returns the marked string, Array.IndexOf yields 1, and the folder's command runs. In the "Close" example the button is sent with one mark, cancel returns the plain "Close", the index is -1, and nothing runs.

The helper loops rather than adding one mark, because three equal titles need zero, one and two marks, and a title might already end in that character. Blank titles need separate care. The zero-width space is not whitespace to .NET, so marking a second blank title would turn a choice that counts as no choice into one that runs a command. I return blank and null titles as they are, which also keeps the destructive argument null when there is no destructive button.

Matching has to use the labels and not the titles, so I take the buttons into an array before the sheet opens and build a parallel array of labels. The index of the returned label is then the index of the button. This has a side effect I consider right: if Buttons or a Title changes while the sheet is open, the tap still refers to what the user was looking at, whereas today the lookup reads the live panel after the await. The destructive button is held in a local for the same reason.

The page and shell view models create the command by passing it a page, and nothing about that needs to change. ExecuteButtonCommand still receives the chosen button and decides whether its command may run. The helper's return is annotated so that a non-null title gives a non-null label, which should keep nullable analysis quiet at the DisplayActionSheet call.

Tests should pin down the strings sent to the sheet as well as the command that runs: distinct titles sent unchanged, two and three equal titles each reaching their own button, an ordinary button sharing the destructive title, and a cancel title equal to a button title with both outcomes tried. A panel with two blank titles should still run nothing. It also remains to be checked on each platform that the sheet returns the label exactly as given and draws nothing for the mark; I expect both to hold.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -13,6 +16,11 @@
     /// <seealso cref="AsyncCommand" />
     public class ShowActionPanelCommand : AsyncCommand
     {
+        /// <summary>
+        /// The zero-width space that tells apart choices which share a title.
+        /// </summary>
+        private const char InvisibleMark = '\u200B';
+
         /// <summary>
         /// Gets or sets the page to use when showing the action panel.
         /// </summary>
@@ -37,8 +45,16 @@
                 return;
             }
 
+            // The sheet only reports the text of the choice, so every choice needs its own label.
+            // The cancel title is reserved first so that cancelling never matches a button.
+            var usedLabels = new HashSet<string?> { actionPanel.CancelTitle };
+            var destructiveButton = actionPanel.DestructiveButton;
+            var destructiveLabel = GetUniqueLabel( destructiveButton?.Title, usedLabels );
+            var buttons = actionPanel.Buttons.ToArray();
+            var labels = buttons.Select( a => GetUniqueLabel( a.Title, usedLabels ) ).ToArray();
+
             var results = await Page.DisplayActionSheet( actionPanel.Title, actionPanel.CancelTitle,
-                actionPanel.DestructiveButton?.Title, actionPanel.Buttons.Select( a => a.Title ).ToArray() );
+                destructiveLabel, labels );
 
             var selectedTitle = results;
 
@@ -48,21 +64,46 @@
                 return;
             }
 
-            // Buttons are matched by title, so duplicate titles always resolve to the first match
-            // and the destructive button is checked first.
-            if ( actionPanel.DestructiveButton != null && actionPanel.DestructiveButton.Title == selectedTitle )
+            // Buttons are matched by their unique label, so duplicate titles still resolve to the
+            // button that was chosen. The cancel title matches none of them.
+            if ( destructiveButton != null && destructiveLabel == selectedTitle )
             {
-                ExecuteButtonCommand( actionPanel.DestructiveButton );
+                ExecuteButtonCommand( destructiveButton );
             }
             else
             {
-                var button = actionPanel.Buttons.FirstOrDefault( a => a.Title == selectedTitle );
+                var index = Array.IndexOf( labels, selectedTitle );
 
-                if ( button != null )
+                if ( index >= 0 )
                 {
-                    ExecuteButtonCommand( button );
+                    ExecuteButtonCommand( buttons[index] );
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a label that looks like the title but differs from every label already in use.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="usedLabels">The labels in use, to which the new label is added.</param>
+        /// <returns>The title, followed by invisible marks if it was already in use.</returns>
+        [return: NotNullIfNotNull( "title" )]
+        private static string? GetUniqueLabel( string? title, HashSet<string?> usedLabels )
+        {
+            // A blank choice counts as no choice, and a mark would stop it from being blank.
+            if ( string.IsNullOrWhiteSpace( title ) )
+            {
+                return title;
+            }
+
+            var label = title;
+
+            while ( !usedLabels.Add( label ) )
+            {
+                label += InvisibleMark;
+            }
+
+            return label;
         }
 
         /// <summary>
